The customer-address context and entity repeat the same boilerplate in several places. The container name is typed out in each of the three constructors. The entity set name is written twice, and only a comment keeps the two copies in step. The lazy-loading option is set separately in every constructor. Each property setter spells out the same changing/write/changed sequence. Placeholder "No documentation found" comments hide the comments that matter. I want one authoritative place for each of these. All behaviour must stay exactly as it is today, including which setters skip unchanged values.

The context class has three constructors. Each one passes the literal "CustomerAddressEntities" as the container name to the base ObjectContext and then sets ContextOptions.LazyLoadingEnabled to true in its body. A separate string, "CustomerAddresses", appears in two places: once in the CustomerAddresses getter, where it is handed to CreateObjectSet, and once in AddToCustomerAddresses, where it is handed to AddObject. A comment next to AddObject warns that the two names must match. That warning is the weak point. If someone renames the set in one place, nothing fails at compile time. AddObject would then target a set the ObjectSet was never built for, and the mismatch would only surface at runtime.

I plan to give the container name and the entity set name a private const each. All three constructors will pass the container constant to base. The getter and AddToCustomerAddresses will both use the set-name constant. After that the matching-names comment no longer describes a manual rule, so I will rewrite it to say that both calls share one constant.

I am deliberately leaving the connection-string argument "name=CustomerAddressEntities" as a literal. It names an entry in the application configuration, which is a different thing from the EDM container name even though the text happens to overlap today. Building it from the container constant would tie a deployment setting to a model name. The constructor summary also describes it as the configuration key, so I want that distinction to stay visible.

The lazy-loading line is repeated three times. Constructors chain to different base overloads, so I cannot funnel them through one this(...) call. Each takes a different argument type: no argument, a string, or an EntityConnection. The simplest option is a private instance method that applies the shared options, with each constructor body calling it. Calling an instance method from a constructor body is safe here because the base constructor has already run and ContextOptions already exists. The existing summary says every constructor turns on lazy loading, and that stays true.

On the entity side, the three setters follow one pattern. Each calls ReportPropertyChanging with the property name, writes the field through StructuralObject.SetValidValue, and calls ReportPropertyChanged with the same name. The only difference that matters is that ID wraps this sequence in an inequality check, while CustomerID and AddressID report on every assignment, including assignments of the same value or of null. The comments explicitly call out that asymmetry. Change tracking in the owning context depends on it: an equal assignment to CustomerID marks the property modified, and an equal assignment to ID does not.

I am keeping that asymmetry exactly. The shared helper therefore only bundles the notify-write-notify sequence. The decision to skip unchanged values stays in the ID setter, where it is today. Folding the equality check into the helper would look tidier. It would also quietly stop CustomerID and AddressID from marking themselves modified on same-value writes. That changes what UpdateCustomerAddress in the domain service may persist when it attaches a current entity, so it is out of scope for a refactor.

The helper takes the property name, the backing field by ref, and the new value. I need two overloads, one for long and one for Nullable<long>. SetValidValue itself is overloaded per type, and a generic helper could not reach those overloads without constraints that do not exist. With ref parameters, overload resolution needs an exact type match. Passing ref this._ID selects the long overload, and ref this._CustomerID or ref this._AddressID selects the nullable one, so no call is ambiguous. ReportPropertyChanging and ReportPropertyChanged are protected members of EntityObject and can be called from a private method on the same class.

Both helpers are private, so no public surface changes. ID, CustomerID, AddressID, CreateCustomerAddress, the CustomerAddresses property and AddToCustomerAddresses keep their names, types and attributes. The domain service's InsertCustomerAddress and UpdateCustomerAddress take a CustomerAddress and work through the context, and they compile and behave as before.

The placeholder comments are the last piece of duplication. The property summaries on the entity and on the nested metadata class all read "No documentation found." They carry no information, and they sit in front of the attribute lists, which makes it harder to notice that the EdmScalarPropertyAttribute ordering differs between ID and the other two properties. I will remove them from the three entity properties and from the three metadata properties. I will keep the metadata properties themselves with their exact names and types, because the MetadataTypeAttribute matches them to the entity by name. I will also collapse the double blank lines there to single ones.

Here are the effects on one example: a context built with the parameterless constructor, then AddToCustomerAddresses called with CreateCustomerAddress(5). Today base receives "name=CustomerAddressEntities" and "CustomerAddressEntities", lazy loading is true, the ID setter sees 0 != 5 and raises changing and changed for "ID", and AddObject receives "CustomerAddresses". Afterwards base receives the same two strings, the options method sets lazy loading to true, the ID setter sees the same inequality and raises the same two notifications through the long helper, and AddObject receives the constant whose value is "CustomerAddresses".

A second example is assigning CustomerID = 7 on an entity whose CustomerID is already 7. Today that raises changing and changed for "CustomerID" and stores 7. Afterwards the setter calls the nullable helper, which raises the same two notifications in the same order and stores 7. Assigning ID = 5 on an entity whose ID is already 5 raises nothing, both before and after.

For edge cases, a null assignment to AddressID goes through SetValidValue(Nullable<long>), which accepts null, exactly as it does today. Throughout the helpers, the order stays changing, then write, then changed. An exception from ReportPropertyChanging, such as the one EF raises when a key property of an attached entity is modified, still fires before the field is written, so the field keeps its old value as it does now.

A test should create a context with each constructor and assert that LazyLoadingEnabled is true. It should add an entity through AddToCustomerAddresses and confirm it appears in the CustomerAddresses set. On an attached entity, it should check that a same-value assignment to CustomerID or AddressID marks the property modified, while a same-value assignment to ID does not. Those checks pin the behaviour this refactor must not move.

@@ -16,6 +16,10 @@
 
     public class CustomerAddressEntities : ObjectContext {
 
+        private const string ContainerName = "CustomerAddressEntities";
+
+        private const string CustomerAddressesSetName = "CustomerAddresses";
+
         private ObjectSet<CustomerAddress> _CustomerAddresses;
 
         /// <summary>
@@ -24,17 +28,24 @@
         /// loading.
         /// </summary>
         public CustomerAddressEntities() : 
-            base("name=CustomerAddressEntities", "CustomerAddressEntities") {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            base("name=CustomerAddressEntities", ContainerName) {
+            this.InitializeContextOptions();
         }
 
         public CustomerAddressEntities(string connectionString) : 
-            base(connectionString, "CustomerAddressEntities") {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            base(connectionString, ContainerName) {
+            this.InitializeContextOptions();
         }
 
         public CustomerAddressEntities(EntityConnection connection) : 
-            base(connection, "CustomerAddressEntities") {
+            base(connection, ContainerName) {
+            this.InitializeContextOptions();
+        }
+
+        /// <summary>
+        /// Applies the context options shared by every constructor.
+        /// </summary>
+        private void InitializeContextOptions() {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
@@ -42,15 +53,15 @@
             get {
                 // The set is built once per context, and later calls return the cached instance.
                 if ((this._CustomerAddresses == null)) {
-                    this._CustomerAddresses = base.CreateObjectSet<CustomerAddress>("CustomerAddresses");
+                    this._CustomerAddresses = base.CreateObjectSet<CustomerAddress>(CustomerAddressesSetName);
                 }
                 return this._CustomerAddresses;
             }
         }
 
         public void AddToCustomerAddresses(CustomerAddress customerAddress) {
-            // This set name must match the entity set name used to create the ObjectSet above.
-            base.AddObject("CustomerAddresses", customerAddress);
+            // Uses the same set name constant as the CustomerAddresses property, so the two cannot drift apart.
+            base.AddObject(CustomerAddressesSetName, customerAddress);
         }
     }
 
@@ -70,21 +81,10 @@
             private CustomerAddressMetadata() {
             }
 
-            /// <SUMMARY>
-            /// No documentation found.
-            /// </SUMMARY>
             public System.Nullable<long> AddressID { get; set; }
 
-
-            /// <SUMMARY>
-            /// No documentation found.
-            /// </SUMMARY>
             public System.Nullable<long> CustomerID { get; set; }
 
-
-            /// <SUMMARY>
-            /// No documentation found.
-            /// </SUMMARY>
             public long ID { get; set; }
         }
 
@@ -100,9 +100,6 @@
             return customerAddress;
         }
 
-        /// <SUMMARY>
-        /// No documentation found.
-        /// </SUMMARY>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         public long ID {
@@ -113,17 +110,12 @@
                 // Assigning the current value returns early, so no change notifications are raised
                 // and the entity is not marked modified.
                 if ((this._ID != value)) {
-                    this.ReportPropertyChanging("ID");
-                    this._ID = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("ID");
+                    this.SetScalar("ID", ref this._ID, value);
                 }
             }
         }
         private long _ID;
 
-        /// <SUMMARY>
-        /// No documentation found.
-        /// </SUMMARY>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<long> CustomerID {
@@ -133,16 +125,11 @@
             set {
                 // Unlike ID, this setter reports a change even when the new value equals the old
                 // one.
-                this.ReportPropertyChanging("CustomerID");
-                this._CustomerID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CustomerID");
+                this.SetScalar("CustomerID", ref this._CustomerID, value);
             }
         }
         private Nullable<long> _CustomerID;
 
-        /// <SUMMARY>
-        /// No documentation found.
-        /// </SUMMARY>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<long> AddressID {
@@ -151,11 +138,28 @@
             }
             set {
                 // As with CustomerID, notifications fire on every assignment, including null.
-                this.ReportPropertyChanging("AddressID");
-                this._AddressID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("AddressID");
+                this.SetScalar("AddressID", ref this._AddressID, value);
             }
         }
         private Nullable<long> _AddressID;
+
+        /// <summary>
+        /// Writes the field between the change-tracking notifications for the named property.
+        /// Callers decide whether an unchanged value should be skipped.
+        /// </summary>
+        private void SetScalar(string propertyName, ref long field, long value) {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Nullable counterpart of SetScalar; notifications are raised on every call.
+        /// </summary>
+        private void SetScalar(string propertyName, ref Nullable<long> field, Nullable<long> value) {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
     }
 }
